Practitioner role searches can be narrowed by name, SNOMED specialty, provider number and HPI-I, but not by where the practitioner works. Someone looking for a specialist near a patient gets every matching role in the country and has to sift the results by hand. Searches should accept an optional postcode that limits the results to roles at a location with that postal code. Every existing call must behave exactly as it does today. A postcode on its own should still be refused, as a specialty on its own is. A postcode that is not four digits should be rejected rather than sent to the server.

Today `DefaultParams` builds the shared part of every practitioner role search. It first checks that at least one of the name, provider number or HPI-I is present and throws `ArgumentNullException` otherwise. It then adds a `practitioner.name` parameter, a `role` parameter for a positive SNOMED code, an `identifier` for the provider number and a `practitioner.identifier` for the HPI-I, each only when supplied. Last come `active=true` and the four includes. Both subclasses call it and then add paging in their own form. Location only appears as an include: the server returns the location of each role, but nothing restricts which locations qualify. A caller who wants practitioners in one area has no way to say so.

The gap belongs to this class's own job, because it is the one place that decides which filters go on the wire. The natural filter is a chained search on the referenced location's postal code, `location.address-postalcode`. It follows the same pattern the file already uses for `practitioner.name` and `practitioner.identifier`, which chain through the practitioner reference. So I add an optional `postcode` argument to `DefaultParams` and to the abstract `All`. When it is present, `DefaultParams` appends the chained parameter after the HPI-I filter and before `active=true`.

The argument must be optional, with a `null` default, so existing calls keep compiling. The factory calls `new HealthlinkParameters().All(...)` and `new PageCountParameters().All(...)` with six arguments, and in each case the static type is the subclass. C# takes default values from the declaration the compiler binds to, so a default only on the abstract method would not help. Each override therefore repeats `string postcode = null`, as does the virtual `DefaultParams`. With no postcode, nothing is appended, and the parameter list for every current call stays as it is.

I considered letting a postcode stand on its own as a valid search, but the guard deliberately refuses a bare specialty. A bare postcode would just as easily ask the server for every active role in a suburb. I leave the guard's condition alone, so a postcode by itself still reaches the existing `ArgumentNullException("Invalid or empty search term")`. I only update the comment above the guard so it mentions postcodes alongside the specialty.

The value itself needs some care. Australian postcodes are four digits. A user typing into a search box may add surrounding spaces or mistype a letter. Spaces are harmless and easy to strip. A malformed value, sent as is, would most likely produce an empty result or a server-side error that is harder to explain to the user than a clear refusal. I put this in a small `NormalisePostcode` helper that returns `null` for null or whitespace input. For anything else it trims the value, requires exactly four characters, each between '0' and '9', and throws `ArgumentException` naming the argument otherwise. I compare against the character range rather than using `char.IsDigit`, because the latter accepts digits from other scripts that a postal code will never contain. The helper is `protected internal static`, matching how `DefaultIncludes` is exposed, so a subclass could reuse it if a server ever needs the value in another form.

I also considered having the Healthlink subclass rename the postcode filter the way it renames `role` to `specialty`. Nothing in the code suggests that server has a conflict with this name, though. The rename loop only touches the first parameter named `role`, so the new parameter passes through it untouched, and I leave that subclass's behaviour alone beyond threading the argument through. The same holds for `PageCountParameters`: its `_count` and one-based `_page` logic is unaffected. The postcode simply travels through `DefaultParams` like the other filters.

A concrete example: a call with searchName "Smith", specialty 0, no provider number, no HPI-I and postcode " 2000 ". Before, there is no postcode argument at all, and the search yields `practitioner.name=Smith` and `active=true` plus paging. Afterwards the same call yields `practitioner.name=Smith`, `location.address-postalcode=2000` and `active=true`, followed by the subclass's paging. The same call with postcode "20A0" throws `ArgumentException` before `active=true` is added, whereas the call without a postcode behaves exactly as it does now.

A second example is a call with only a postcode of "3000" and nothing else. The guard runs before the postcode is looked at, so it still throws `ArgumentNullException`, just as a specialty-only call does. A postcode of "   " normalises to null and adds nothing, so it behaves like an omitted postcode rather than an error. That seems kinder for a blank search field.

The file header comment lists the filters `DefaultParams` supports, so it needs the postcode mentioned too. Otherwise it would become incomplete. The comments on the active flag, the includes and both subclasses' paging remain true and do not change. `DefaultIncludes` is untouched, so the factory's `FhirSearchById` call is unaffected.

Tests should pin down four things. First, each subclass produces exactly its present parameter list when no postcode is passed. Second, a valid postcode, including one with surrounding whitespace, produces a single `location.address-postalcode` entry placed before `active`. Third, three-digit, five-digit and alphabetic postcodes raise `ArgumentException`. Fourth, a postcode with no name, provider number or HPI-I still raises `ArgumentNullException`. For the Healthlink subclass, a test combining a specialty and a postcode should show `role` renamed to `specialty` while the postcode entry keeps its name.

@@ -1,6 +1,7 @@
 /*
  * Builds the FHIR search parameters for finding active practitioner roles by name, SNOMED
- * specialty, provider number or hpiiNumber. DefaultParams adds whichever filters were supplied,
+ * specialty, provider number or hpiiNumber, optionally narrowed to a location postcode.
+ * DefaultParams adds whichever filters were supplied,
  * plus the active flag and four includes. The two subclasses add paging in the form each server
  * expects, and one of them also renames the specialty filter.
  */
@@ -12,10 +13,10 @@
 {
     internal abstract class BpSearchParameters
     {
-        internal virtual SearchParams DefaultParams(string searchName, long specialtySnomed, string providerNumber, string hpiiNumber)
+        internal virtual SearchParams DefaultParams(string searchName, long specialtySnomed, string providerNumber, string hpiiNumber, string postcode = null)
         {
             // At least one of the name, provider number or hpiiNumber must be given; a specialty
-            // on its own is rejected.
+            // or a postcode on its own is rejected.
             if (string.IsNullOrEmpty(searchName) && string.IsNullOrEmpty(providerNumber) && string.IsNullOrEmpty(hpiiNumber))
             {
                 throw new ArgumentNullException("Invalid or empty search term");
@@ -43,6 +44,13 @@
                 searchParam.Parameters.Add(new Tuple<string, string>("practitioner.identifier", "http://ns.electronichealth.net.au/id/hi/hpii/1.0|" + hpiiNumber));
             }
 
+            // A postcode narrows the results to roles at a location with that postal code.
+            var normalisedPostcode = NormalisePostcode(postcode);
+            if (normalisedPostcode != null)
+            {
+                searchParam.Parameters.Add(new Tuple<string, string>("location.address-postalcode", normalisedPostcode));
+            }
+
             // Every search is limited to active roles, whatever else is given.
             searchParam.Parameters.Add(new Tuple<string, string>("active", "true"));
 
@@ -56,7 +64,35 @@
             return searchParam;
         }
 
-        internal abstract SearchParams All(string searchName, int page, int pageSize, long specialtySnomed, string providerNumber, string hpiiNumber);
+        internal abstract SearchParams All(string searchName, int page, int pageSize, long specialtySnomed, string providerNumber, string hpiiNumber, string postcode = null);
+
+        /// <summary>
+        /// Returns null for a missing or blank postcode, otherwise the trimmed four digit postcode.
+        /// Anything else is rejected so that a mistyped value is not sent to the server.
+        /// </summary>
+        protected internal static string NormalisePostcode(string postcode)
+        {
+            if (string.IsNullOrWhiteSpace(postcode))
+            {
+                return null;
+            }
+
+            var trimmed = postcode.Trim();
+            if (trimmed.Length != 4)
+            {
+                throw new ArgumentException("Postcode must be four digits", nameof(postcode));
+            }
+
+            foreach (var c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("Postcode must be four digits", nameof(postcode));
+                }
+            }
+
+            return trimmed;
+        }
 
         protected internal string[] DefaultIncludes() => new[]
                                                              {
@@ -73,9 +109,9 @@
     /// </summary>
     class HealthlinkParameters : BpSearchParameters
     {
-        internal override SearchParams All(string searchName, int page, int pageSize, long specialtySnomed, string providerNumber, string hpiiNumber)
+        internal override SearchParams All(string searchName, int page, int pageSize, long specialtySnomed, string providerNumber, string hpiiNumber, string postcode = null)
         {
-            var searchParams = DefaultParams(searchName, specialtySnomed, providerNumber, hpiiNumber);
+            var searchParams = DefaultParams(searchName, specialtySnomed, providerNumber, hpiiNumber, postcode);
             searchParams.Parameters.Add(new Tuple<string, string>("size", pageSize.ToString()));
             searchParams.Parameters.Add(new Tuple<string, string>("page", page.ToString()));
 
@@ -106,9 +142,9 @@
     /// </summary>
     class PageCountParameters : BpSearchParameters
     {
-        internal override SearchParams All(string searchName, int page, int pageSize, long specialtySnomed, string providerNumber, string hpiiNumber)
+        internal override SearchParams All(string searchName, int page, int pageSize, long specialtySnomed, string providerNumber, string hpiiNumber, string postcode = null)
         {
-            var searchParams = DefaultParams(searchName, specialtySnomed, providerNumber, hpiiNumber);
+            var searchParams = DefaultParams(searchName, specialtySnomed, providerNumber, hpiiNumber, postcode);
 
             searchParams.Parameters.Add(new Tuple<string, string>("_count", pageSize.ToString()));
             // Page 0 sends no _page, which leaves the server on its first page; page 2 sends
